Malformed HID reports corrupt or silently drop frames. A report that is shorter than its length byte promises, or whose payload would not fit in the frame buffer, is only stopped by an index exception caught in the receive handler. By then part of the payload may already be appended. byteArySize is still the stale value from the previous report, so the frame copied for the event args has the wrong length, and the application is never told. Such a report should append nothing, drop the frame cleanly with its correct bytes, and raise an Err message.

Each incoming report goes through usb_OnDataRecieved, which calls ReceiveData. ReceiveData calls GetByteNeedReceive, which reads byte 1 as a length marker. The values 0xF1 to 0xF9 mean 1 to 9 payload bytes starting at byte 2. GetByteNeedReceive copies them one at a time into dataAry at dataCount. Nothing checks that the report really holds that many bytes or that dataAry has room. The existing comment says so: once dataCount reaches dataAry.Length it throws and "the caller resets the buffer".

That reset is the catch block in usb_OnDataRecieved, which calls Initiation. The trouble is where the exception happens. It escapes GetByteNeedReceive before ReceiveData gets to this.byteArySize = this.dataCount. Initiation then sizes rawData from ByteArySize, which still holds the length from the previous report. Worse, the bytes that did fit before the throw are already in dataAry. The dropped frame in rawData is therefore truncated or padded by the wrong amount. The handler then carries on as though nothing happened, and no event tells the application that a frame was lost.

Take the report { 0x00, 0xF5, 0x50, 0x41, 0x53 }. Its length byte promises 5 payload bytes, but only 3 follow. Today the loop copies 0x50, 0x41 and 0x53 and then reads index 5, which throws IndexOutOfRangeException. Say the frame held 12 bytes before this report. dataCount is now 15 while byteArySize is still 12. Initiation copies 12 bytes, the three stray ones are lost without notice, and nothing is raised. A report shorter than two bytes fails the same way on its very first read of byte 1.

The overflow side is probably hard to reach with the default 6500-byte buffer, because long unmatched frames are reset well before that. SetMaxDataSize, however, can shrink the buffer for later allocations, down to 34 bytes for a dataNumber of 0. With a small buffer the same partial-append-then-throw path applies. With dataCount at 33 in a 34-byte buffer, an 0xF3 report writes one byte and then throws.

I want the validation done before any byte is touched. GetByteNeedReceive should say whether it accepted the report. It rejects the report if it has fewer than two bytes. It also rejects it if the length byte announces more bytes than follow, or if dataCount plus the payload length would exceed dataAry.Length. When rejecting, it appends nothing. With the checks in front, the copy can be a single Array.Copy of exactly payloadLength bytes. That call is already used elsewhere in this class.

I decode the length as RawDataByteAry[1] - 0xF0 and accept 1 to 9, which is exactly what the string comparison of "{0:X2}" against "F1" to "F9" matched. Any other value still appends nothing, and the report counts as accepted, as today. Only genuinely broken reports change behaviour.

ReceiveData's return value is currently the dataAry reference, which the handler ignores. I change it to return whether the report was accepted. It still sets byteArySize from dataCount first, so even on rejection ByteArySize matches what is really in dataAry. Both methods are private, so the new signatures reach no caller outside the class.

In the handler, a rejected report goes to a small helper that runs before Confirm. The helper calls Initiation, so rawData receives exactly the bytes accepted so far and isBusy is cleared. It then sets MsgType to Err and raises MsgReceived with a fixed error text and that rawData. Reporting through MsgReceived with MsgEventArgs is the same path the handler already uses for Confirm's error string. The demo form switches on MsgType and handles Err, so an application picks this up without new wiring.

I considered whether to drop just the bad report and keep the frame. Either way a report's worth of bytes is missing or unaccounted for, so the frame cannot decode correctly. Dropping it at once is better than letting it grow until the long-frame reset fires.

The handler returns early from inside the try after calling the helper, so the trailing isTimeOut = false would be skipped. I move that line into a finally block. It then runs after every report as it does today, including rejected ones. The Stop loop in WriteCmd depends on this. Because the helper calls Initiation, isBusy is false afterwards, so a pending Stop proceeds immediately rather than waiting on a frame that will never finish. The finally also runs if the catch block's own Initiation throws, which is only a small widening of the existing guarantee.

Some comments need mending. The "no bounds check" comment becomes untrue and goes. The length-byte comment is reworded for the arithmetic form. Initiation's comment says rawData keeps the last finished frame, but now it also keeps a frame dropped this way, so I say so.

A test should send a report whose length byte exceeds its size, such as the 0xF5 example after a 12-byte partial frame. It should assert that no bytes are appended, that MsgReceived fires with the Err type, and that the rawData in the args holds exactly the 12 earlier bytes. A second case should shrink the buffer and check that an overflowing report is rejected whole. A third case is a report of length 1. Well-formed reports, including ones whose byte 1 is outside 0xF1 to 0xF9, must give the same events as before. The existing command tests that expect measureType messages must still pass unchanged.

@@ -46,6 +46,11 @@
         protected const string AckBusy = "BUSYBUSYBUSY";
 
         protected const string AckMof = "MOFFMOFFMOFF";
+
+        /// <summary>
+        /// Sent with MsgTypeEnum.Err when a report is malformed and its frame is dropped.
+        /// </summary>
+        protected const string ErrBadReport = "Err: malformed report, frame dropped";
 
         private int dataCount = 0;
 
@@ -331,6 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the frame after a report that is shorter than its length byte promises or that
+        /// would overflow the frame buffer, and reports it as an error message.
+        /// </summary>
+        private void RejectMalformedReport()
+        {
+            // Initiation copies the bytes accepted so far into rawData before resetting the
+            // buffer, so the application gets the discarded part of the frame.
+            this.Initiation();
+            this.MsgType = MsgTypeEnum.Err;
+            MsgEventArgs e = new MsgEventArgs(ErrBadReport, this.rawData);
+            this.usb_OnMsgRecieved(e);
+        }
+
         private void usb_OnFullDataRecieved(FullDataEventArgs e)
         {
             if (this.FullDataReceived != null)
@@ -355,7 +374,13 @@
             isBusy = true;
             try
             {
-                this.ReceiveData(args.data);
+                if (!this.ReceiveData(args.data))
+                {
+                    // A short or overflowing report spoils the whole frame, so nothing is
+                    // confirmed from it.
+                    this.RejectMalformedReport();
+                    return;
+                }
 
                 // Only the first non-empty result below raises an event, checked in the order
                 // error, measure type, status, device name, then full data.
@@ -396,9 +421,12 @@
             {
                 this.Initiation();
             }
-            // This is cleared after every report, so a Stop waiting in WriteCmd can give up at
-            // most 5 s after the last report.
-            isTimeOut = false;
+            finally
+            {
+                // This is cleared after every report, rejected ones included, so a Stop waiting
+                // in WriteCmd can give up at most 5 s after the last report.
+                isTimeOut = false;
+            }
         }
 
         #region Recieve Data Method
@@ -407,46 +435,52 @@
         /// Get the byte data
         /// </summary>
         /// <param name="RawDataByteAry"></param>
-        private void GetByteNeedReceive(Byte[] RawDataByteAry)
-        {
-            String header = string.Empty;
-
-            // Byte 1 of each report gives the payload length: 0xF1 to 0xF9 formats as "F1" to
-            // "F9", meaning 1 to 9 bytes that start at byte 2. For example, 0xF3 appends bytes 2,
-            // 3 and 4. Any other value appends nothing.
-            for (int F = 1; F < 10; F++)
-            {
-                header = "F" + F;
-
-                if (String.Format("{0:X2}", RawDataByteAry[1]) == header)
-                {
-                    for (int n = 2; n < F + 2 ; n++)
-                    {
-                        // There is no bounds check here. Once dataCount reaches dataAry.Length
-                        // this throws, and the caller resets the buffer.
-                        this.dataAry[this.dataCount] = RawDataByteAry[n];
-
-                        this.dataCount++;
-                    }
-                }
-            }
-
+        /// <returns>false if the report is too short for its length byte or its payload would
+        /// overflow dataAry. Nothing is appended in that case.</returns>
+        private Boolean GetByteNeedReceive(Byte[] RawDataByteAry)
+        {
+            if (RawDataByteAry.Length < 2)
+            {
+                return false;
+            }
+
+            // Byte 1 of each report gives the payload length: 0xF1 to 0xF9 mean 1 to 9 bytes
+            // that start at byte 2. For example, 0xF3 appends bytes 2, 3 and 4. Any other value
+            // appends nothing and the report is still accepted.
+            int payloadLength = RawDataByteAry[1] - 0xF0;
+            if (payloadLength < 1 || payloadLength > 9)
+            {
+                return true;
+            }
+
+            // The report must hold every byte its length byte announces, and the frame buffer
+            // must have room for all of them, or the frame is left as it was.
+            if (RawDataByteAry.Length < payloadLength + 2 ||
+                this.dataCount + payloadLength > this.dataAry.Length)
+            {
+                return false;
+            }
+
+            Array.Copy(RawDataByteAry, 2, this.dataAry, this.dataCount, payloadLength);
+            this.dataCount += payloadLength;
+            return true;
         }
 
         /// <summary>
         /// Receive Data 
         /// </summary>
         /// <param name="rawDataByteAry"> rawDataByteAry </param>
-        /// <returns></returns>
-        private Byte[] ReceiveData(Byte[] rawDataByteAry)
-        {
-            this.GetByteNeedReceive(rawDataByteAry);
+        /// <returns>false if the report was rejected as malformed</returns>
+        private Boolean ReceiveData(Byte[] rawDataByteAry)
+        {
+            Boolean accepted = this.GetByteNeedReceive(rawDataByteAry);
 
             // Reports build up in dataAry until Initiation, so the size counts the whole frame so
-            // far, not just this report.
+            // far, not just this report. It is set for rejected reports too, so a dropped frame
+            // is copied with its true length.
             this.byteArySize = this.dataCount;
 
-            return this.dataAry;
+            return accepted;
 
         }
 
@@ -454,7 +488,7 @@
         {
             this.CommandType = CmdEnum.None;
             // The frame must be copied while ByteArySize still holds its length and before dataAry
-            // is replaced. rawData then keeps the last finished frame for the event args.
+            // is replaced. rawData then keeps the last finished or dropped frame for the event args.
             // byteArySize itself is not reset until the next report arrives.
             rawData = new byte[ByteArySize];
             for (int i = 0; i < rawData.Length; i++)
